When a game command throws partway through a test, or the ice and fruit check fails, the failure gives no clue: it does not say which command was running, what had printed, which item missed, or by how much. Failures should explain themselves.

Play clears the capture and then runs each command line through Program.Do with nothing around it. If a command throws, such as a scene lookup failing inside "PickWine 20", the exception leaves the test with only the engine's own message. Nothing says which of the test's lines was running or what the game had printed up to that point. That printed output is what many of the assertions here are built on, and it is thrown away just when it would help most. Helpers like Pour pass six lines at once, so guessing which one broke is tedious.

The fix belongs inside Play, since every test and every helper goes through it. I will catch the exception per line and throw a new one. Its message names the command in quotes and includes everything printed so far, and the original is kept as the inner exception so its stack trace survives. Successful runs return the same string as today. No test expects Play itself to throw, so this wraps nothing that an assertion relies on. For example, if "wait 5" threw after "PickWine 20" had printed "PlayClipAtPoint ChamDa", the failure would today show only the inner error. With the wrapper it reads: Command "wait 5" failed after printing:, followed by that clip line, with the inner error attached.

The other weak spot is in IceAndFruitGoIntoTheGlass. It asserts Assert.True on a distance below 0.01 and Assert.False on activeSelf for each of two items in a loop, with no messages. A failure reports only "Expected True, got False" and does not say whether the ice or the fruit missed or how far off it ended. I will pair each item with a label, compute the distance once, and pass messages through xUnit's Assert.True and Assert.False overloads that take a string. An ice cube left 0.3 from the left toe would then fail with "ice ended 0.3 from the left toe" rather than a bare boolean.

The thresholds and the conditions stay exactly as they are: below 0.01 and inactive. Only the failure text changes, so no check is loosened.

@@ -43,7 +43,13 @@
 	{
 		printed.GetStringBuilder ().Clear ();
 		foreach (string line in lines) {
-			Program.Do (line);
+			try {
+				Program.Do (line);
+			} catch (Exception e) {
+				// Name the command that failed and what the run printed up to it, since the
+				// engine's own message does not say which line of the test was running.
+				throw new Exception ("Command \"" + line + "\" failed after printing:\n" + printed, e);
+			}
 		}
 		return printed.ToString ();
 	}
@@ -120,9 +126,11 @@
 		// Splitting on the line gives one piece more than the number of times it appears, so 3
 		// pieces means the sound played twice.
 		Assert.Equal (2, added.Split ("PlayClipAtPoint ChamDa").Length - 1);
-		foreach (GameObject item in new[] { barMan._ice, barMan._fruit }) {
-			Assert.True (Vector2.Distance (item.transform.position, barMan._leftToe.position) < 0.01f);
-			Assert.False (item.activeSelf);
+		foreach ((string label, GameObject item) in new[] { ("ice", barMan._ice), ("fruit", barMan._fruit) }) {
+			float distance = Vector2.Distance (item.transform.position, barMan._leftToe.position);
+			// The messages say which item missed and by how much.
+			Assert.True (distance < 0.01f, label + " ended " + distance + " from the left toe");
+			Assert.False (item.activeSelf, label + " is still shown after going into the glass");
 		}
 	}
 
